On the product and cylinder card lists, rows can be ticked on any page and printed together, but the ticks can only be seen one page at a time. Before printing there is no way to review everything that is selected. To drop a selection, the user has to find each ticked row again, page by page. Right-clicking the rows should offer to show all selected records of the list together, ticked, so they can be checked or unticked. It should also offer a way back to the normal list, and a way to clear the whole selection after asking.

The selection of a list lives in RefreshHelper.hashSet and is shared across pages. gridView1_SelectionChanged keeps it in step with the ticks. On Remove, it drops the entry by ROW_ID as well as through the helper. On Add or Refresh, it saves the ticked rows and removes duplicates by Id. Afterwards lblSecilenKayıt shows how many entries belong to dataTypeS. btnYazdir_Click collects those Ids, reads the records again through getDataList in "id" mode, and hands them to PrintMod as one typed list.

So the program already knows the full selection and can already fetch it in one call. The user, though, only ever sees the page currently bound to gridControl1. Take three rows ticked on page 1 (ROW_ID 10, 11, 12) and two on page 4 (1003, 1007). While page 4 is shown, the counter reads 5 but only two ticks are visible. Checking the other three means paging back. Forgetting a stray tick on page 1 means it gets printed. Clearing means unticking five rows on two pages by hand.

I want a small selection menu on the grid's rows with three commands: show the selected records, go back to the list, and clear the selection. Adding a button would need the designer part of the form. A context menu built in code needs nothing but System.Windows.Forms, which the form already uses. I also considered hooking the grid's own popup menu event. The grid normally offers no row menu there, and building one means working with its menu classes. A ContextMenuStrip shown from gridControl1's MouseUp is simpler. I ask gridView1.CalcHitInfo whether the click fell in the column panel and, if so, leave the grid's own header menu alone. The menu is built in frmUrunler_Load right after init. A form created only to ask for the default printer is never loaded and never gets it, which is fine. When helper is null, the SelectionChanged handler tracks nothing, so the menu is not offered at all.

Showing the selection needs exactly what printing does up to PrintMod: the Ids of dataTypeS, the "no selection" message, the reset of LoadDataModel.IsError and DataId, the "id" read, the error message, and turluListe. I move that into one method that returns the typed list, or null after it has told the user what went wrong. btnYazdir_Click then calls it and passes the list to PrintMod wrapped in a List<object> exactly as before. Printing keeps its messages, its arguments to getDataList and its result.

The show command binds that list to gridControl1, as the search does with its results. It then asks helper.LoadSelectionViewInfo to tick the rows again. There is one trap. The comment in the selection handler says a page shown again reports its ticks anew through a Refresh. A Refresh first removes every entry whose ROW_ID is on the grid, and here that would be every record of the selection. If such a Refresh arrives before the rows are ticked again, the selection could be emptied. That would happen before LoadSelectionViewInfo, which probably reads the same set, could restore anything. So I copy the list's entries aside before binding. Afterwards I put back any entry whose Id is missing, and only then call LoadSelectionViewInfo. When no Refresh fires, nothing is missing and the loop adds nothing. When one does, the ticks come back. Any duplicates that the following Add events might create are removed by the existing grouping on Id.

With the example above, the grid then holds five rows, 10, 11, 12, 1003 and 1007, all ticked. lblSayfadakiKayitSayisiC reads 5 and lblSecilenKayıt reads 5. Unticking 11 in this view goes through the ordinary Remove branch of the handler. The entry leaves the set, the counter drops to 4, and the row stays on screen unticked, so it can be ticked again. Printing from this view prints the four that remain.

A record that has disappeared from the list since it was ticked is not returned by the "id" read, so it is not shown. Its entry stays in the set. The two counters then differ, which tells the user something is off, and the clear command removes such leftovers as well. I do not drop those entries silently. Printing never printed them either, so keeping them changes nothing a user would otherwise get.

Going back to the list uses reloadData(false, false). That is what Enter on an empty search box already does to bring back the page or list. I do not invent another way of reloading.

The menu needs to know whether the grid shows the selection, so that "Listeye dön" is only offered then. A boolean field holds that state. It is set after the selected records are bound and cleared on every path in this part of the form that replaces the grid's contents. Those paths are the empty-box Enter, a search result, the page/list mode switch, and btnYenile_Click, which txtVerisayisi_KeyDown also reaches. Page navigation elsewhere in the form probably does not clear it. In that case the item stays enabled and reloads the list, which is harmless.

Clearing asks first, with the number of entries in the question. If the answer is Yes, it calls gridView1.ClearSelection and then removes all entries of dataTypeS from the set. ClearSelection probably fires SelectionChanged with a Refresh, and the handler then saves the ticked rows, of which there are none. Removing afterwards catches anything the helper might still have written. With five selected and the answer Yes, the label reads 0 and the shown rows are unticked. With the answer No, nothing changes. With no selection, the menu item is disabled in the Opening handler, and so is the show item, so neither can reach the "no selection" message from the menu.

Since the label is now updated from three places, the count expression moves into a small method. That method uses Count with a predicate, which gives the same number as the Where followed by Count in the handler. The set is static and shared by type. Another open list of the same type probably sees the cleared selection too, but its label only updates on its next selection change. That matches how the set is shared today.

The confirmation message box takes the form's own title as its caption rather than a fixed string. The moved print messages keep theirs unchanged. The comments on btnYazdir_Click are rewritten to say that the shared reading method does the work, since that is no longer inline.

A test opening the cylinder card list should pin the main behaviour. After ticking rows on two pages, showing the selection binds exactly those records, all ticked. Unticking one lowers the selection count by one. After clearing, the count is 0 and printing answers with the "no selection" message. A print test should confirm that PrintMod still receives one typed list as its first item.

@@ -70,6 +70,13 @@
         private bool sayfaGosterildi;
         private bool tasarimGosterildi;
         private bool yazdirmaGosterildi;
+
+        private ContextMenuStrip secimMenusu;
+        private ToolStripMenuItem mnuSecilenleriGoster;
+        private ToolStripMenuItem mnuListeyeDon;
+        private ToolStripMenuItem mnuSecimiTemizle;
+        // True while the grid shows the selected records of every page instead of a page or list.
+        private bool secilenlerGosteriliyor;
         #endregion
 
         public frmUrunler(Type type)
@@ -83,6 +90,7 @@
             // Only cylinder cards carry a printed flag that can be taken back.
             simpleButton1.Visible = dataTypeS == typeof(BRC_001_01_TUP_KIMLIK_KARTI);
             init(dataTypeS);
+            secimMenusuKur();
         }
 
         /// <summary>
@@ -99,6 +107,124 @@
             return liste;
         }
 
+        #region Seçim
+        /// <summary>
+        /// Right click on the rows opens the selection menu: the ticked records of every page can be
+        /// shown together, the page or list brought back, or the whole selection of the list dropped.
+        /// </summary>
+        private void secimMenusuKur()
+        {
+            mnuSecilenleriGoster = new ToolStripMenuItem("Seçilenleri göster", null, (s, a) => secilenleriGoster());
+            mnuListeyeDon = new ToolStripMenuItem("Listeye dön", null, (s, a) => listeyeDon());
+            mnuSecimiTemizle = new ToolStripMenuItem("Seçimi temizle", null, (s, a) => secimiTemizle());
+            secimMenusu = new ContextMenuStrip();
+            secimMenusu.Items.AddRange(new ToolStripItem[] { mnuSecilenleriGoster, mnuListeyeDon, new ToolStripSeparator(), mnuSecimiTemizle });
+            secimMenusu.Opening += (s, a) =>
+            {
+                bool secimVar = secilenSayisi() > 0;
+                mnuSecilenleriGoster.Enabled = secimVar;
+                mnuSecimiTemizle.Enabled = secimVar;
+                mnuListeyeDon.Enabled = secilenlerGosteriliyor;
+            };
+            gridControl1.MouseUp += gridControl1_MouseUp;
+            FormClosed += (s, a) => secimMenusu.Dispose();
+        }
+
+        private void gridControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The column headers keep the grid's own menu; without a helper no ticks are kept across pages.
+            if (e.Button != MouseButtons.Right || helper == null)
+                return;
+            if (gridView1.CalcHitInfo(e.Location).InColumnPanel)
+                return;
+            secimMenusu.Show(gridControl1, e.Location);
+        }
+
+        private int secilenSayisi()
+        {
+            return RefreshHelper.hashSet.Count(x => x.type == dataTypeS);
+        }
+
+        private void secimSayisiniGoster()
+        {
+            lblSecilenKayıt.Text = secilenSayisi().ToString();
+        }
+
+        /// <summary>
+        /// Reads the records selected on any page again by ROW_ID, as one list of the record type.
+        /// Gives null after telling the user when nothing is selected or the read fails.
+        /// </summary>
+        private IList secilenKayitlar()
+        {
+            List<long> secilenler = RefreshHelper.hashSet.Where(x => x.type == dataTypeS).Select(x => Convert.ToInt64(x.Id)).ToList();
+            if (secilenler.Count == 0)
+            {
+                MessageBox.Show("Herhangi bir seçim yapılmadı!", "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+
+            LoadDataModel.IsError = false;
+            LoadDataModel.DataId = null;
+            var sonuc = getDataList(dataTypeS, "id", all, aktifSayfa, customWhereQuery, secilenler);
+            if (sonuc.IsError)
+            {
+                MessageBox.Show(sonuc.ResultMessage, "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
+            }
+            return turluListe(sonuc.DataId);
+        }
+
+        /// <summary>
+        /// Shows the selected records of every page together, all ticked, so they can be checked or
+        /// unticked before printing. A record no longer in the list is not shown but stays selected.
+        /// </summary>
+        private void secilenleriGoster()
+        {
+            IList liste = secilenKayitlar();
+            if (liste == null)
+                return;
+
+            // A new data source may report the shown rows as unticked; the selection is kept aside
+            // and put back before the rows are ticked again.
+            var secim = RefreshHelper.hashSet.Where(x => x.type == dataTypeS).ToList();
+            gridControl1.DataSource = liste;
+            foreach (var kayit in secim)
+            {
+                if (!RefreshHelper.hashSet.Any(x => x.type == dataTypeS && Equals(x.Id, kayit.Id)))
+                    RefreshHelper.hashSet.Add(kayit);
+            }
+            helper.LoadSelectionViewInfo(dataTypeS);
+            secilenlerGosteriliyor = true;
+            lblSayfadakiKayitSayisiC.Text = gridView1.RowCount.ToString();
+            secimSayisiniGoster();
+        }
+
+        /// <summary>
+        /// Brings back the page or list like Enter on an empty search box.
+        /// </summary>
+        private void listeyeDon()
+        {
+            secilenlerGosteriliyor = false;
+            reloadData(false, false);
+        }
+
+        /// <summary>
+        /// Drops the ticks of this list on every page after asking; the shown rows are unticked too.
+        /// </summary>
+        private void secimiTemizle()
+        {
+            int sayi = secilenSayisi();
+            if (sayi == 0)
+                return;
+            if (MessageBox.Show("Seçilen " + sayi + " kaydın seçimi kaldırılsın mı?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            gridView1.ClearSelection();
+            RefreshHelper.hashSet.RemoveWhere(x => x.type == dataTypeS);
+            secimSayisiniGoster();
+        }
+        #endregion
+
         /// <summary>
         /// Enter searches the whole list; Enter on an empty box brings back the page or list.
         /// </summary>
@@ -109,6 +235,7 @@
 
             if (string.IsNullOrWhiteSpace(txtAra.Text))
             {
+                secilenlerGosteriliyor = false;
                 reloadData(false, false);
                 return;
             }
@@ -122,6 +249,7 @@
                 return;
             }
             gridControl1.DataSource = turluListe(sonuc.Search);
+            secilenlerGosteriliyor = false;
             lblSayfadakiKayitSayisiC.Text = gridView1.RowCount.ToString();
             helper?.LoadSelectionViewInfo(dataTypeS);
         }
@@ -168,31 +296,19 @@
                     RefreshHelper.hashSet.Remove(fazla);
                 }
             }
-            lblSecilenKayıt.Text = RefreshHelper.hashSet.Where(x => x.type == dataTypeS).Count().ToString();
-        }
-
-        /// <summary>
-        /// Prints the rows selected on any page. They are read again by ROW_ID as one list of the
-        /// record type, which PrintMod takes as its first item.
+            secimSayisiniGoster();
+        }
+
+        /// <summary>
+        /// Prints the rows selected on any page. They are read again as one list of the record type
+        /// by secilenKayitlar, and PrintMod takes that list as its first item.
         /// </summary>
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            List<long> secilenler = RefreshHelper.hashSet.Where(x => x.type == dataTypeS).Select(x => Convert.ToInt64(x.Id)).ToList();
-            if (secilenler.Count == 0)
-            {
-                MessageBox.Show("Herhangi bir seçim yapılmadı!", "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            LoadDataModel.IsError = false;
-            LoadDataModel.DataId = null;
-            var sonuc = getDataList(dataTypeS, "id", all, aktifSayfa, customWhereQuery, secilenler);
-            if (sonuc.IsError)
-            {
-                MessageBox.Show(sonuc.ResultMessage, "RalleNex", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-            PrintMod(new List<object> { turluListe(sonuc.DataId) });
+            IList liste = secilenKayitlar();
+            if (liste == null)
+                return;
+            PrintMod(new List<object> { liste });
         }
 
         /// <summary>
@@ -233,6 +349,7 @@
         private void SayfaListeMod_Click(object sender, EventArgs e)
         {
             splashScreenManager1.ShowWaitForm();
+            secilenlerGosteriliyor = false;
             ListMod(0, true);
             splashScreenManager1.CloseWaitForm();
         }
@@ -248,6 +365,7 @@
                 tasks[0].Wait(CancellationToken.None);
             tokenSource.Dispose();
             tokenSource = new CancellationTokenSource();
+            secilenlerGosteriliyor = false;
             reloadData(true, false);
             if (updatedData.Count > 0)
             {
